Multipart form fields do not bind to their models. The processor uses each section's `name` parameter exactly as it appears in the header. That value is normally quoted, so a field named `title` is stored under the key `"title"`, quotes included. File names have the same problem when the `filename` parameter is quoted.

Field bodies are also always decoded as UTF-8, even when the section declares another charset, so non-ASCII text comes out garbled.

Keys and file names should reach model binding and the file callback without quotes, and field text should be decoded with the charset the sender gave.

Today every section with a parsable Content-Disposition goes one of two ways or is skipped. If it is a file, the file name is taken from `contentDisposition.FileName.Value`, falling back to `FileNameStar.Value`. If it is a form field, the key is `contentDisposition.Name.Value` and the value is the section body read through a plain `new StreamReader(section.Body)`. Neither path does any decoding beyond what the header parser already does.

That is the cause of the problem. For the `name` parameter, `ContentDispositionHeaderValue` returns the raw parameter text, surrounding quotes included. Browsers and HTTP clients almost always send `name="title"`, so the accumulator stores the key as the seven-character string `"title"`, quotes and all. The `FormValueProvider` built from that collection then never matches a model property called `title`, and binding quietly produces defaults.

The file name path has the same weakness whenever the quotes survive parsing. The boundary line at the top of the method already handles this with `HeaderUtilities.RemoveQuotes`, so the file is internally inconsistent: the boundary is unquoted but names are not.

The second half of the problem is the StreamReader. Without an encoding argument it reads UTF-8, whatever the section says. Suppose a field arrives with `Content-Type: text/plain; charset=iso-8859-1` and the single byte 0xE9. Today it decodes to the replacement character U+FFFD instead of "é". Part headers with a charset are less common than quoted names, but the symptom is the same: the value handed to binding is not what the client sent.

I'll apply `HeaderUtilities.RemoveQuotes` to the `StringSegment` for the name, and to whichever of `FileName` or `FileNameStar` is chosen, then call `ToString()`. I keep the existing rule that `filename` wins over `filename*`, because the comment states it and callers may depend on it. `FileNameStar` is an RFC 5987 ext-value and is never quoted, so stripping it is a no-op. Running both through the same expression keeps the code simple. RemoveQuotes only removes a matching pair at both ends, so an unquoted value such as `report.pdf` passes through unchanged.

For the encoding, I'll add a small private helper. It parses `section.ContentType` with `MediaTypeHeaderValue.TryParse`, the same type `ParseMediaType` already uses. It returns the parsed `Encoding` when the charset is recognised and falls back to `Encoding.UTF8` otherwise. The fallback keeps today's behaviour for the common case of a field with no Content-Type at all. It also covers an unknown charset name, where `Encoding` is null, so such sections are still read rather than rejected. The StreamReader keeps its default byte-order-mark detection. This needs `System.Text`, so I'll add that using. I considered reading the charset from the outer request content type instead, but multipart parts carry their own headers, and the per-section value is the one that describes the bytes being read.

With these changes, `name="title"` followed by "Report" gives the key `title` and the value "Report", where today it gives `"title"`. A file part with `filename="a b.txt"` reaches `processFile` as `a b.txt`. The `!` on `fileName` is no longer needed because `ToString()` on a segment yields a string. The iso-8859-1 field above yields "é". Sections without a parsable Content-Disposition are still skipped, and order, repeated keys and the culture of the value provider are untouched.

Tests should cover:
- A quoted field name binds under its bare key.
- An unquoted name is unchanged.
- A repeated quoted name still collects several values.
- A quoted `filename` reaches the callback without quotes.
- `filename*` alone still works.
- A Latin-1 field with a declared charset round-trips.
- A field with an unknown charset falls back to UTF-8 instead of throwing.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Net.Http.Headers;
 using System.Globalization;
+using System.Text;
 using Microsoft.Extensions.Primitives;
 using Microsoft.AspNetCore.Http.Extensions;
 
@@ -29,16 +30,19 @@
                 {
                     if (contentDisposition.IsFileDisposition())
                     {
-                        // filename wins over filename* when both are present.
-                        var fileName = contentDisposition.FileName.HasValue
-                            ? contentDisposition.FileName.Value
-                            : contentDisposition.FileNameStar.Value;
-                        await processFile(section.Body, fileName!, section.ContentType!);
+                        // filename wins over filename* when both are present. Surrounding quotes
+                        // are stripped so the callback sees the bare name.
+                        var fileName = HeaderUtilities.RemoveQuotes(contentDisposition.FileName.HasValue
+                            ? contentDisposition.FileName
+                            : contentDisposition.FileNameStar).ToString();
+                        await processFile(section.Body, fileName, section.ContentType!);
                     }
                     else if (contentDisposition.IsFormDisposition())
                     {
-                        using var sectionReader = new StreamReader(section.Body);
-                        var key = contentDisposition.Name.Value;
+                        // Field bodies are decoded with the section's charset, UTF-8 if none is usable.
+                        using var sectionReader = new StreamReader(section.Body, GetEncoding(section));
+                        // The name parameter usually arrives quoted; the key is the bare name.
+                        var key = HeaderUtilities.RemoveQuotes(contentDisposition.Name).ToString();
                         var value = await sectionReader.ReadToEndAsync();
                         // A repeated field name collects several values under that key.
                         accumulater.Append(key!, value);
@@ -62,5 +66,17 @@
 
             throw new InvalidOperationException("Content type must be multipart/form-data.");
         }
+
+        private static Encoding GetEncoding(MultipartSection section)
+        {
+            // Sections without a content type or with an unknown charset are read as UTF-8.
+            if (MediaTypeHeaderValue.TryParse(section.ContentType, out var mediaType) &&
+                mediaType.Encoding is not null)
+            {
+                return mediaType.Encoding;
+            }
+
+            return Encoding.UTF8;
+        }
     }
 }
